The registry announces an observer when it is registered, but says nothing when one is unregistered. Code that follows the registry through the event therefore keeps observers that are long gone. Observers that are no longer valid also hold their ID until someone removes them by that ID, and a new observer with the same ID is refused.

Please announce removals as well, and offer a way to unregister all invalid observers in one call. Followers must be able to take a starting list and put notifications in order when threads race. Existing registration and lookup results should stay as they are.

The registry has an asymmetric contract. CloseConfig stores an observer and then raises userDataAvailable. DisableNode looks the ID up, removes the entry and returns true, and no event follows. A subscriber that builds its own list from userDataAvailable can therefore add observers but never learns when to drop one.

A short sequence shows this. Take observers whose DisconnectVector values are "A" and "B". At present CloseConfig returns true for each and the event fires twice. DisableNode("A") then returns true and no handler runs, so a subscriber still holds both while the registry holds only "B". With the new code the same three calls return the same values, but the third one raises userDataRemoved carrying the "A" observer.

The second gap concerns observers that have become invalid. IsValid simply returns QuoteAction, and CloseConfig does not consult it: any existing entry with the same key makes it return false. MemoryFactoryPaneSite tests its matcher against AttachContext and also registers through CloseConfig. A stale entry can probably pass that test unnoticed and still block the registration.

The tempting fix is to let CloseConfig overwrite an entry whose QuoteAction is false. I decide against it, because the registry does not know whether false is permanent. An observer may well be registered shortly before it becomes valid, and a second registration with the same ID would then push it out, where today it is refused. So CloseConfig keeps its answer, and cleaning up becomes an explicit call, ReleaseInvalid, made by code that knows the moment is right.

For example, suppose the observer under "A" has QuoteAction false and another observer with DisconnectVector "A" arrives. Today CloseConfig returns false until somebody calls DisableNode("A"). With the new code it still returns false at first. ReleaseInvalid then returns 1 if that is the only invalid entry, userDataRemoved fires once, and the next CloseConfig for "A" returns true.

Both kinds of removal should go through one place, so that neither can forget the notification. A private Detach method takes the ID and a condition. It looks up and removes the entry under syncRoot, then raises the event after leaving the lock. CloseConfig already raises outside the lock so that handlers can call back into the registry without deadlocking, and the removal side needs the same property.

Raising outside the lock has a cost. One thread can add an observer in CloseConfig and be suspended before it raises the event. A second thread can then remove that observer and announce the removal first. The subscriber sees the removal and then the arrival, and keeps a dead observer. Holding the lock while handlers run would fix the order, but it would bring back the deadlock risk that the existing comment warns about.

Instead, each successful change gets a number, taken from lastChange while the lock is still held. The number travels in the event arguments as ChangeNumber. In the sequence above, "A" arrives with 1, "B" with 2, and the removal of "A" carries 3. If the handler receives 3 before 1, it can tell that the arrival is outdated and ignore it. A refused registration or an unknown ID consumes no number, because nothing has changed.

A subscriber that starts late also needs a baseline. If it attaches its handlers and then reads a plain array of observers, it cannot tell whether a notification is already reflected in that array. TakeSnapshot copies the observers and reads lastChange inside the same lock. A follower attaches first, takes the snapshot, ignores notifications numbered at or below the returned value, and applies the later ones, with the highest number winning for each observer.

ReleaseInvalid works in two steps. It first collects the IDs of invalid observers under the lock, which also avoids removing from the dictionary while enumerating it. It uses the dictionary key rather than DisconnectVector, so it removes the right entry even if that property has changed since registration. Then it detaches the observers one by one.

Between those two steps the lock is free, so the entry under an ID may have been removed, replaced or become valid again. For that reason Detach evaluates the condition again inside its own lock, and only entries it really removed are counted. Detaching one at a time also settles what happens when a handler throws. The exception reaches the caller, as it does from userDataAvailable, but the observers not yet announced are still registered, and a later call finds them. Emptying the dictionary in one go would lose their notifications for good.

DriveAttributePaneSite is a public class with a public constructor, so that constructor has to keep working. It now passes 0 as the change number, which never clashes with a real one because the first change is numbered 1. The constructor that takes a number is internal, since only the registry should hand numbers out. Using the same argument type for both events lets a subscriber share its handling code, and RebuildNode still returns the observer.

DisableNode keeps its results: true after a removal and false for an unknown ID. A null ID still fails in the dictionary lookup. What is new for its callers is that userDataRemoved handlers run before it returns, so a handler's exception can surface there after the entry is already gone. Whether someone should release resources when an observer leaves is for subscribers to decide. ControlEditorPaneSite loops over DisconnectServer, and if that loop shuts observers down, it has to be checked that released observers need no such treatment before anyone starts calling ReleaseInvalid.

Tests should pin down that DisableNode raises exactly one removal for a known ID and none for an unknown one. They should check that numbers rise across arrivals and removals, and that a snapshot's number equals that of the last change it contains. For ReleaseInvalid, a mix of valid and invalid observers should leave only the valid ones, and a handler that throws on the first removal should leave the remaining invalid observers for the next call. A handler that calls DisableNode for another invalid ID should not cause a second notification for that observer. Since the registry is one per process, each test has to remove what it registers.

@@ -20,6 +20,11 @@
 
 		private readonly Dictionary<string, NetworkServicePaneSite> observers = new Dictionary<string, NetworkServicePaneSite>();
 
+		/// <summary>
+		/// The number of the latest change to the observers; only used while holding syncRoot.
+		/// </summary>
+		private long lastChange;
+
 		#endregion
 
 		#region Constructor and Destructor
@@ -86,6 +91,7 @@
 			// DisconnectVector is the key; a null key makes the dictionary throw
 			// ArgumentNullException.
 			var key = observer.DisconnectVector;
+			long changeNumber;
 
 			lock (syncRoot)
 			{
@@ -97,11 +103,12 @@
 				}
 
 				observers.Add(observer.DisconnectVector, observer);
+				changeNumber = ++lastChange;
 			}
 
 			// Raised outside the lock so handlers can call back into the registry without
 			// deadlocking.
-			OnUserDataAvailable(new DriveAttributePaneSite(observer));
+			OnUserDataAvailable(new DriveAttributePaneSite(observer, changeNumber));
 			return true;
 		}
 
@@ -112,19 +119,56 @@
 		/// <returns>A value indicating success operation.</returns>
 		internal bool DisableNode(string id)
 		{
-			lock (syncRoot)
-			{
-				// If the observer doesn't exist.
-				if (!observers.TryGetValue(id, out var _))
-				{
-					// Fail.
-					return false;
-				}
-
-				observers.Remove(id);
-			}
-
-			return true;
+			return Detach(id, observer => true);
+		}
+
+		/// <summary>
+		/// Unregisters every observer that is no longer valid, which frees the IDs they hold.
+		/// </summary>
+		/// <returns>The number of observers that were unregistered.</returns>
+		internal int ReleaseInvalid()
+		{
+			string[] ids;
+
+			lock (syncRoot)
+			{
+				ids = observers.Where(pair => !IsValid(pair.Value)).Select(pair => pair.Key).ToArray();
+			}
+
+			var released = 0;
+
+			// One at a time: if a handler throws, the observers not yet announced stay registered
+			// and a later call picks them up.
+			foreach (var id in ids)
+			{
+				// Tests again, because the observer may have been replaced or become valid since.
+				if (Detach(id, observer => !IsValid(observer)))
+				{
+					released++;
+				}
+			}
+
+			return released;
+		}
+
+		/// <summary>
+		/// Gets all observers together with the number of the latest change they reflect.
+		/// </summary>
+		/// <remarks>
+		/// To follow the registry, attach the event handlers first and take the snapshot after that.
+		/// Notifications numbered at or below <paramref name="changeNumber"/> are already part of
+		/// the snapshot and can be ignored.
+		/// </remarks>
+		/// <param name="changeNumber">The number of the latest change, or 0 if there was none.</param>
+		/// <returns>A copy of the registered observers.</returns>
+		public NetworkServicePaneSite[] TakeSnapshot(out long changeNumber)
+		{
+			// Both are read under one lock, so the number always matches the copied observers.
+			lock (syncRoot)
+			{
+				changeNumber = lastChange;
+				return observers.Values.ToArray();
+			}
 		}
 
 		/// <summary>
@@ -151,6 +195,15 @@
 		public event EventHandler<DriveAttributePaneSite> userDataAvailable;
 
 		/// <summary>
+		/// Occurs when an observer has been unregistered from the list.
+		/// </summary>
+		/// <remarks>
+		/// Notifications from different threads can arrive out of order. Compare
+		/// <see cref="DriveAttributePaneSite.ChangeNumber"/> to find the latest one.
+		/// </remarks>
+		public event EventHandler<DriveAttributePaneSite> userDataRemoved;
+
+		/// <summary>
 		/// Raises the <see cref="DirectoryInvokerPaneSite.userDataAvailable"/> event.
 		/// </summary>
 		/// <param name="args">An <see cref="DriveAttributePaneSite"/> that contains the event data.</param>
@@ -166,6 +219,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises the <see cref="DirectoryInvokerPaneSite.userDataRemoved"/> event.
+		/// </summary>
+		/// <param name="args">An <see cref="DriveAttributePaneSite"/> that contains the event data.</param>
+		private void OnUserDataRemoved(DriveAttributePaneSite args)
+		{
+			// Copied first for the same reason as in OnUserDataAvailable.
+			var removedHandler = userDataRemoved;
+
+			if (removedHandler != null)
+			{
+				removedHandler(this, args);
+			}
+		}
+
 		#endregion
 
 		#region Private methods
@@ -181,6 +249,35 @@
 		}
 
 		/// <summary>
+		/// Removes the observer with the given id if it meets the condition, and announces it.
+		/// </summary>
+		/// <param name="id">The ID of the observer to remove.</param>
+		/// <param name="condition">The test the observer must pass; called under the lock.</param>
+		/// <returns>True if an observer was removed; false otherwise.</returns>
+		private bool Detach(string id, Func<NetworkServicePaneSite, bool> condition)
+		{
+			NetworkServicePaneSite observer;
+			long changeNumber;
+
+			lock (syncRoot)
+			{
+				// If the observer doesn't exist or has to stay.
+				if (!observers.TryGetValue(id, out observer) || !condition(observer))
+				{
+					// Fail.
+					return false;
+				}
+
+				observers.Remove(id);
+				changeNumber = ++lastChange;
+			}
+
+			// Raised outside the lock, like the registration event.
+			OnUserDataRemoved(new DriveAttributePaneSite(observer, changeNumber));
+			return true;
+		}
+
+		/// <summary>
 		/// Creates the singleton instance.
 		/// </summary>
 		/// <returns>A new <see cref="DirectoryInvokerPaneSite"/> instance.</returns>
@@ -201,6 +298,8 @@
 			#region Fields
 
 			private readonly NetworkServicePaneSite observer;
+
+			private readonly long changeNumber;
 
 			#endregion
 
@@ -211,8 +310,20 @@
 			/// </summary>
 			/// <param name="observer">The <see cref="NetworkServicePaneSite"/> service.</param>
 			public DriveAttributePaneSite(NetworkServicePaneSite observer)
+				: this(observer, 0)
+			{
+			}
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="DirectoryInvokerPaneSite.DriveAttributePaneSite"/> class
+			/// for a numbered change of the registry.
+			/// </summary>
+			/// <param name="observer">The <see cref="NetworkServicePaneSite"/> service.</param>
+			/// <param name="changeNumber">The number of the change.</param>
+			internal DriveAttributePaneSite(NetworkServicePaneSite observer, long changeNumber)
 			{
 				this.observer = observer;
+				this.changeNumber = changeNumber;
 			}
 
 			#endregion
@@ -227,6 +338,15 @@
 				get { return observer; }
 			}
 
+			/// <summary>
+			/// Gets the number of the change that caused the event. Later changes have higher
+			/// numbers; 0 means that the registry did not number the event.
+			/// </summary>
+			public long ChangeNumber
+			{
+				get { return changeNumber; }
+			}
+
 			#endregion
 		}
 
